The minimap control treats a uri as handled as soon as it is requested, even when its image never arrives. After a failed load, asking for the same uri again does nothing. A repeated request during a load finishes before the image is there, so the caller reads a stale size. Setting a texture directly does not count as a newer choice either: a pending load overwrites it, and the earlier uri cannot be brought back. Failed uris should be loadable again, repeated requests should finish only once the running load has ended, and a directly set texture should win.

The trouble comes from one field doing two jobs. SetTexture(Uri) writes this.uri before it awaits GetPreview, and from then on the field means both "this is what was asked for last" and "this is what the image shows". The early return relies on the second meaning, while the check after the await relies on the first. The two agree only when a load succeeds and nobody touches the texture by another route.

The failure case is the plainest. Take a control with nothing loaded and a request for uri a whose GetPreview throws. Under the present lines this.uri is already a, the exception reaches the caller, and a second request for a hits the equality check and returns without loading anything. Only a detour through some other uri gets a loaded. With the new lines this.uri is written only after the sprite's texture has been applied, so after the failure it is still null, loading is cleared in the finally block, and the second request for a starts a fresh load.

The second case is about timing. Suppose a is on display, b is loading, and b is requested again. Today the second call returns at once while the image is still a. That matters because a caller awaits SetTexture with state.ImageUri, and the same code checks view.Size against float.Epsilon and hands it to marker.SetBasis. If that reading follows the await, as it probably does, it gets a's size, or whatever preferred size the layout element already had when nothing was displayed before. In the new code the second call finds loading set and loadingUri equal to b, awaits the running load, and returns after b has been applied.

The third case is the Texture2D overload. It never touches this.uri, so a texture set while a is loading is overwritten when a arrives, because this.uri still equals a. The opposite order also goes wrong: once a has loaded and another texture is set directly, asking for a again returns at once and leaves the other texture in place. I want the public overload to count as the newest choice, so it forgets the displayed uri and the running load before applying. The loading path needs to apply a texture without forgetting anything, so the sizing body moves to a private ApplyTexture that both use.

I considered simply setting this.uri back to null when a load throws. That repairs the retry but loses information: with a on display and b failed, a is still on screen, and a request for it should return at once. It is also unsafe with overlapping requests. If a, b and a are requested in turn and the first a fails, resetting the field would make the second a look outdated when it arrives. Keeping the displayed uri apart from the running load avoids both problems, and a load may clear loading only while it still owns it.

For the waiting itself I use UniTaskCompletionSource, which comes from the UniTask namespace the file already imports. Storing the UniTask returned by GetPreview and awaiting it from several callers is not an option, since an ordinary UniTask is meant to be awaited once. The completion source accepts several awaiters, and as a distinct object it also identifies which load is the current one.

I complete that source with a plain result even when the load fails. The caller that started the load receives the exception as it does now, while callers that joined it just finish, as repeated calls do today without an error. Passing the exception on would risk an unobserved exception whenever nobody had joined. A joined caller can therefore still find the previous image after a failure, but a further request will really try again.

Overlapping requests keep their present rule: a sprite is applied when its uri matches the latest request. For a then b, a's sprite finds loadingUri equal to b and is dropped. For a, b, a, the first a may still be applied if it arrives early, which is right because a is wanted, and the second load remains the current one. A null uri when nothing has been loaded still returns at once. After a directly set texture a null uri now does the same, since no uri is on display at that point.

Tests should use a preview source whose completion can be controlled. They should pin that a failed uri triggers a second load, that a repeated request stays pending until the first load finishes and then sees the new Size, and that a texture set during a load survives that load's arrival. Two more are worth having: requesting a again after a direct texture loads a, and requesting a after b failed returns without a load while a is still displayed.

@@ -1,8 +1,9 @@
 /*
  * Loads a minimap image by uri through the preview use case and sizes its layout element to fit
- * the texture. The uri field remembers the latest request, so a repeated uri returns at once and a
- * slower earlier load cannot overwrite a newer one. The texture setter then derives the preferred
- * size, which is zero when there is no texture.
+ * the texture. The uri on display and the running load are tracked apart: a uri already on display
+ * returns at once, a repeat of the running load waits for it, and a failed load can be requested
+ * again. A slower earlier load cannot overwrite a newer one or a texture that was set directly.
+ * The preferred size is derived from the texture and is zero when there is no texture.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,7 +23,11 @@
         [SerializeField] private RawImage image;
 
         private LayoutElement layoutElement;
+        // Uri of the image on display; null when none was loaded or a texture was set directly.
         private Uri uri;
+        // The latest load and its uri while it runs; loading is null when no load is awaited.
+        private UniTaskCompletionSource loading;
+        private Uri loadingUri;
 
         private LayoutElement LayoutElement
         {
@@ -45,19 +50,57 @@
 
         public async UniTask SetTexture(Uri uri)
         {
-            if (this.uri == uri)
+            if (loading != null && loadingUri == uri)
+            {
+                // Wait for the running load, so that Size belongs to the new image on return.
+                await loading.Task;
+                return;
+            }
+
+            if (loading == null && this.uri == uri)
                 return;
 
-            this.uri = uri;
-            var sprite = await getPreviewImageUseCase.GetPreview(this, uri, false);
+            var current = new UniTaskCompletionSource();
+            loading = current;
+            loadingUri = uri;
 
-            // Example: SetTexture(a) and then SetTexture(b) before a has loaded; a's sprite
-            // arrives while this.uri equals b, and it is dropped.
-            if (this.uri == uri)
-                SetTexture(sprite.texture);
+            try
+            {
+                var sprite = await getPreviewImageUseCase.GetPreview(this, uri, false);
+
+                // Example: SetTexture(a) and then SetTexture(b) before a has loaded; a's sprite
+                // arrives while loadingUri equals b, and it is dropped.
+                if (loading != null && loadingUri == uri)
+                {
+                    ApplyTexture(sprite.texture);
+                    this.uri = uri;
+                }
+            }
+            finally
+            {
+                // After a failure this.uri still names the image on display, so the failed uri
+                // can be requested again. A newer load keeps its own state.
+                if (loading == current)
+                {
+                    loading = null;
+                    loadingUri = null;
+                }
+
+                current.TrySetResult();
+            }
         }
 
         public void SetTexture(Texture2D tex)
+        {
+            // A texture set directly is the newest choice: a running load must not overwrite it,
+            // and the uri shown before has to be loaded again when it is requested.
+            uri = null;
+            loading = null;
+            loadingUri = null;
+            ApplyTexture(tex);
+        }
+
+        private void ApplyTexture(Texture2D tex)
         {
             if (tex == null)
             {
